On Android, the product titles we take from the store can carry the app's own name in parentheses at the end, because Google Play appends it to what was typed in the console. Inside the app that is redundant and takes up space on purchase screens. Product titles should come without that ending, while any other parentheses in a title stay untouched.

PopulateProduct copies skuData.title straight into productInfo.title. Google Play builds that string by joining the title entered in the console with the app name in parentheses, so whatever reads the product info gets both. The same method runs against the store's answer for every product, so this is the one spot where the Google format meets our own ProductInfo. The suffix is a habit of this store, so the cleanup belongs in the Google implementation. Putting it in whichever screen shows the title would make shared code know about one platform.

The simplest approach would be to cut everything from the last opening parenthesis, but that is too greedy. A title such as "Premium (3 months)" that arrives without the app name would lose its duration, which is exactly what a buyer needs to read. I prefer to compare the ending with the app's own name, taken from Application.productName, and cut only on a match. Matching the whole "(name)" ending also copes with an app name that itself contains parentheses, where a search for the last opening one would cut in the middle. I ignore case, since the name in the store listing and the name in the build can easily differ there.

Take an app whose product name is "Star Lessons". Today "Monthly plan (Star Lessons)" is stored as it stands; with the change it becomes "Monthly plan", with the space before the parenthesis gone too. "Premium (3 months) (Star Lessons)" becomes "Premium (3 months)". "Premium (3 months)" alone gives the same text before and after, because its ending is not the app name.

A few inputs need care. A null or empty title goes through as it came, as it does now, and so does every title when the build has no product name, since there is nothing to compare. If the title consists only of the app name in parentheses, cutting would leave a blank label, so I keep the store text. The limit of this approach is a listing name that really differs from the build's product name: the suffix then stays, which is no worse than today. Whether the two agree for every localised listing still has to be checked.

Only the title changes. The description and the price fields keep coming from skuData as they do now, so amounts are unaffected. Anything that probably reads the title elsewhere, such as a purchase screen, gets the shorter text without further work. A test should pin down the plain suffix, the suffix in different case, a title with its own parentheses both with and without the app name after it, a title that is nothing but the suffix, and a null title.

@@ -28,7 +28,7 @@
     public override void PopulateProduct(ref RalrezoIAP.ProductInfo productInfo, System.Object storeData)
     {
         GoogleSkuInfo skuData = (GoogleSkuInfo)storeData;
-        productInfo.title = skuData.title;
+        productInfo.title = GetTitleWithoutAppName(skuData.title);
         productInfo.description = skuData.description;
         productInfo.price = skuData.price;
         productInfo.priceAmountMicros = skuData.priceAmountMicros;
@@ -36,6 +36,30 @@
         productInfo.currencyCode = skuData.priceCurrencyCode;
         productInfo.formattedPrice = skuData.price;
         productInfo.currencySymbol = RalrezoIAP.GetCurrencySign(skuData.priceCurrencyCode);
+    }
+    //--------------------------------------------------------------------------
+    /**
+     * Google Play appends the app name in parentheses to the product titles, e.g. "Monthly plan (App name)".
+     * Only that ending is taken out, any other parentheses belong to the title itself.
+     * @param storeTitle title as returned from the store
+     * @return title without the app name, or the store title when there is nothing to take out
+     */
+    private static string GetTitleWithoutAppName(string storeTitle)
+    {
+        string appName = Application.productName;
+        if(string.IsNullOrEmpty(storeTitle) || string.IsNullOrEmpty(appName)){
+            return storeTitle;
+        }
+
+        string appSuffix = "(" + appName.Trim() + ")";
+        string title = storeTitle.TrimEnd();
+        if(!title.EndsWith(appSuffix, StringComparison.OrdinalIgnoreCase)){
+            return storeTitle;
+        }
+
+        title = title.Substring(0, title.Length - appSuffix.Length).TrimEnd();
+        // Never leave a product without title
+        return title.Length > 0 ? title : storeTitle;
     }
     //--------------------------------------------------------------------------
     public override void Buy(string productId)
